Once a run period has been fixed on a model runner, there is no way to release it: the runner holds those dates for the rest of its life. Someone who runs one stretch and then wants the full period of the played series again has to build a new runner and set everything up afresh. Let callers drop a fixed period, so the runner behaves as if none had been set.

SetPeriod writes the two dates straight into simulationTime and turns periodSet on. The comment on that flag says it is never cleared and that findPeriod leaves the start and end alone from then on. So fixing a period is a one-way step. DynamicModelRunner calls SetPeriod on a runner it keeps and then executes it, and for a runner kept like that, going back to the dates of the played series currently means replacing the runner and repeating its setup.

The smallest answer would be a method that only turns periodSet off. With played series present that is probably enough, since findPeriod should work the dates out again at the next read or run; I take that from the comment and still have to check it. With nothing played, though, findPeriod probably has no dates to derive, and the clock would keep the released ones. The period would then be cleared in name only. Because SetPeriod overwrites the clock's own dates, they have to be saved before that happens, so I keep them in two fields and have ClearPeriod put them back.

The save must happen only when periodSet is still false. Take a clock holding 1 January 1990 to 31 December 1999, then SetPeriod for the year 2000, then SetPeriod for 2001. Today the clock ends up at 2001 with the flag on and nothing to undo it. With the new lines the first call saves 1990 to 1999, the second saves nothing, and ClearPeriod restores 1990 to 1999. Saving on every call would restore the year 2000 instead, which is just an earlier fixed period.

ClearPeriod also needs to do nothing when no period is fixed. The saved fields start as the default DateTime, 1 January 0001, so an unguarded call on a fresh runner would put that date into the clock as both start and end. The early return avoids this and makes a second call in a row harmless. After a clear, a new SetPeriod saves the clock's dates afresh, because the flag is off again. SetPeriod itself still assigns the same dates in the same order and leaves the flag on, so present callers get what they get now. I considered a SetPeriod variant taking nullable dates, but a separate method states the intent more plainly and leaves the existing signature alone. The flag's comment has to change, since "never cleared" stops being true.

Tests should pin down four things. With nothing played, setting and clearing a period gives back the StartDate and EndDate read beforehand, including after two SetPeriod calls. With a played series, clearing gives the dates of that series, also when it is played while the period is fixed. Clearing a runner that never had a period leaves its dates alone. Finally, a period set after a clear holds as usual.

@@ -35,10 +35,15 @@
         private Recorder recorder = new Recorder();
         private SimulationTime simulationTime = new SimulationTime();
         /// <summary>
-        /// Set by SetPeriod and never cleared; after that, findPeriod leaves the start and end
-        /// alone.
+        /// Set by SetPeriod and cleared by ClearPeriod; while it is set, findPeriod leaves the
+        /// start and end alone.
         /// </summary>
         private bool periodSet;
+        /// <summary>
+        /// The dates the clock held before SetPeriod replaced them, for ClearPeriod to put back.
+        /// </summary>
+        private DateTime startBeforeSet;
+        private DateTime endBeforeSet;
         private ISimulationStateInitialization stateInit;
         /// <summary>
         /// Member values to restore after model.reset. The public dataToUpdate view is this same
@@ -107,9 +112,31 @@
 
         public void SetPeriod(DateTime startDate, DateTime endDate)
         {
+            // Only the first of several calls saves the dates; later ones would save a set period.
+            if (!periodSet)
+            {
+                startBeforeSet = simulationTime.Start;
+                endBeforeSet = simulationTime.End;
+            }
             simulationTime.Start = startDate;
             simulationTime.End = endDate;
             periodSet = true;
+        }
+
+        /// <summary>
+        /// Drops the period fixed by SetPeriod, so that the dates follow the played series again.
+        /// Does nothing if no period is set.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            if (!periodSet)
+            {
+                return;
+            }
+            // Without played series nothing else would replace the dates that were set.
+            simulationTime.Start = startBeforeSet;
+            simulationTime.End = endBeforeSet;
+            periodSet = false;
         }
 
         public void UseStateInitializer(ISimulationStateInitialization stateInit)
